When a weapon pivot changes hands between local player control and network control, it swings toward an outdated target. It goes back toward its startup rotation or an old aim instead of holding where it points. Handovers should start from the current rotation.

Each frame the pivot picks one of two paths from _isPlayerController. On the player path, FixedUpdate steps localRotation toward Quaternion.Euler(_desiredEulers) by up to _rotateSpeed degrees. On the remote path, Update slerps the world rotation toward _correctRotation. Each target is only kept fresh while its own path is active. _correctRotation is seeded once in Awake and then changes only when a packet is read. The controlling side only writes packets, so its copy stays at the Awake value. _desiredEulers keeps its last value, or zero, for as long as the pivot is not player controlled.

So when control drops away, a pivot aimed at yaw 40 starts slerping back toward its Awake rotation, for example identity, at a fraction of Time.deltaTime * 5 per frame. That continues until a network value arrives, if one ever does. When control arrives, FixedUpdate usually runs before the first Update of the frame. It then turns the pivot up to 5 degrees toward the stale _desiredEulers before HandleAiming has written a new one.

My fix remembers the last control state and reacts when it flips. On becoming player controlled, _desiredEulers is set to transform.localRotation.eulerAngles. On losing control, _correctRotation is set to transform.rotation. Both Update and FixedUpdate run this check first, because either one can be the first to see the flip. I could reseed in Awake or in ResetRotation, but control can change at any time after Awake, so only watching the state catches every handover. Seeding with eulerAngles yields 0..360 values rather than signed ones. Quaternion.Euler of them equals the current localRotation, so the first step is a no-op. Subclasses probably overwrite _desiredEulers in HandleAiming rather than accumulate it, but that should be checked against the clamping to _minAngle and _maxAngle.

With the change, the yaw 40 pivot that loses control holds at yaw 40 until a network rotation arrives. A pivot that gains control does not move on the first physics step. At startup the remembered state is false, so a pivot that is never player controlled keeps the Awake seed as before. A test should flip IsPlayerControlled and assert that the rotation is unchanged after one FixedUpdate and one Update.

@@ -30,10 +30,12 @@
     protected Quaternion _startingRotation;
     /// <summary>
     /// World rotation received from the network. Awake seeds it with the current rotation, so
-    /// remote copies hold still until the first update arrives.
+    /// remote copies hold still until the first update arrives. It is reseeded the same way
+    /// whenever the pivot stops being player controlled.
     /// </summary>
     protected Quaternion _correctRotation;
     protected Vector3 _desiredEulers;
+    private bool _wasPlayerController;
 
     protected BaseWeapon _weapon {
         get { return _aimManager.Weapon; }
@@ -68,6 +70,7 @@
     }
 
     void Update() {
+        UpdateControlState();
         if (_isPlayerController) {
             HandleAiming();
             HandleMovingCheck();
@@ -78,9 +81,23 @@
     }
 
     void FixedUpdate() {
+        UpdateControlState();
         if (_isPlayerController) {
             HandleRotation();
         }
+    }
+
+    void UpdateControlState() {
+        bool isPlayerController = _isPlayerController;
+        if (isPlayerController == _wasPlayerController)
+            return;
+        _wasPlayerController = isPlayerController;
+        // Start from where the pivot points now, so a change of control does not swing it back
+        // toward a target left over from before.
+        if (isPlayerController)
+            _desiredEulers = transform.localRotation.eulerAngles;
+        else
+            _correctRotation = transform.rotation;
     }
 
     #region IPunObservable implementation
